On a table, a card can be picked only by its position in the hand. Typing the name the screen prints, such as "as de oros", gives "Unknown command". A number outside the hand, such as 7 with five cards, gives the same message, which does not explain why nothing happened.

Wanted:
- Accept a card's shown name in any case.
- Accept the start of a name when only one card begins that way.
- When several cards begin that way, list them with their numbers.
- For a position outside the hand, say which positions are valid.
- Show in the table prompt that names work.

Today `Do` handles a table command in two steps. It first tries `int.TryParse(words[0], out number)` with `number >= 1 && number <= hand.Count`. If that succeeds, it clicks `hand[number - 1]`. Otherwise it moves on to the switch of table words (draw, pass, pause, continue, play, retry, menu, exit and ready) and ends with `return false`. Whatever the switch does not know becomes "Unknown command: …" in `Command`.

The hand line that `ShowTable` prints already carries each card's name with "(Clone)" stripped, for example "1) as de oros". The player can read that name but cannot type it. A number is also the only way the player can refer to a card the screen has just named.

Out-of-range numbers have a second, smaller problem. Typing "7" with five cards fails the bounds check, falls through the switch and returns false. The player sees "Unknown command: 7" as if "7" were not a command at all, when it is the right kind of command with a bad value.

My plan is to keep the number path in front, with the same meaning. If the first word parses as an integer, it is always a position, exactly as now. That includes "3 x", which today also clicks card 3, because the parse looks only at `words[0]`.

That branch moves into its own method. The method clicks when the position is in range. When it is not, it prints either that the hand is empty or "pick 1 to N", and returns true. `Do` no longer needs its local `hand`, so that line goes, and the comment above the check is corrected: numbers outside the hand no longer "match nothing below".

Returning true for a bad position means `Command` still calls `PlayerLoop.RunUntilIdle()`. The game has not changed, so this should return once the game is again waiting for the player. Clicking a card the rules refuse already goes through the same path, so it is nothing new.

Names are tried only after the switch. The final `return false` becomes a call to a name-matching method, so every existing table word keeps its meaning: "draw" is the pile, "play" is retry, and "ready" on the hot-seat table is the hand-over. Putting names before the switch would risk a card name shadowing a command, or a prefix match taking a command word.

On a non-table scene the earlier `StartsWith("Table")` check still returns false before any of this runs. So "cards 30 x" on the main menu is still unknown, as the comment near `hasNumber` says.

Matching works on the words `Command` already produced: lower-cased and split with empty entries removed. Joined with single spaces, "As  de Oros" becomes "as de oros". Each card's shown name is lower-cased the same way, with `ToLowerInvariant`, and compared to that phrase.

A whole-name match clicks at once. If there is none, I look for names that start with the phrase, using an ordinal comparison. One such card is clicked. Several are listed as "Which card? 2) as de oros  4) as de …" with their hand numbers, and none is clicked. No match returns false, so the usual unknown-command message still appears for real nonsense.

I chose "whole name first, then unique prefix" rather than, say, matching any word of the name. A player who types a full name should never get an ambiguity prompt. A short unique start such as "as de o" is the natural shortcut. Matching inner words would make "de" hit every card.

Stripping "(Clone)" now happens in two places, printing and matching. I pull it into one small private helper so the name the player reads and the name being matched cannot drift apart. `ShowTable` uses the helper too, and its comment changes to say that the printed names are the ones a command matches.

The `Hand()` method itself stays as it is. It is public and relied on for counts and clicks elsewhere: the tests click `Hand()[0]`, and the scripted runner loops from 1 to `held` over positions. Both keep working, because in-range positions behave exactly as before.

Two examples. With the hand "1) as de oros  2) as de copas  3) …", typing "As de Oros" today prints "Unknown command: As de Oros". Afterwards it clicks the first card's position. Typing "as" today is unknown; afterwards it prints "Which card? 1) as de oros  2) as de copas" and clicks nothing. Typing "7" with three cards today prints "Unknown command: 7"; afterwards it prints "No card 7: pick 1 to 3.". Typing "0" or "-2" gives the same kind of message.

The prompt line changes from "> N (card)" to "> N or name (card)" so players learn the new form. That is the one printed text that changes on every table screen. The tests assert on the hand-over text, not on the prompt, so they are unaffected.

Tests should cover:
- a mixed-case full name clicks the same card as its number would;
- a unique prefix clicks;
- an ambiguous prefix leaves the hand count unchanged;
- a position beyond the hand leaves the hand unchanged instead of being reported as unknown;
- "draw", "pass" and "ready" still reach their old calls.

@@ -19,7 +19,8 @@
         public static void Command(string line)
         {
             // Commands match in lower case, so "Players 3" and "players 3" are the same; extra
-            // spaces are dropped.
+            // spaces are dropped. Card names typed on a table match the same way, so "As de Oros"
+            // picks the card shown as "as de oros".
             string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return;
@@ -59,14 +60,10 @@
             }
             if (!PlayerLoop.sceneName.StartsWith("Table"))
                 return false;
-            List<GameObject> hand = Hand();
             // A leading number picks a card, 1-based over the hand as listed, so "3" clicks the
-            // third card shown; numbers outside 1 to the hand's size match nothing below.
-            if (int.TryParse(words[0], out number) && number >= 1 && number <= hand.Count)
-            {
-                PlayerLoop.Click(hand[number - 1].transform.position);
-                return true;
-            }
+            // third card shown. It is always read as a position, never as part of a name.
+            if (int.TryParse(words[0], out number))
+                return PickByNumber(number);
             switch (words[0])
             {
                 // Drawing is a click at the point where BuildTable placed the pile.
@@ -82,7 +79,56 @@
                 // bot table.
                 case "ready" when PlayerLoop.sceneName == "Table2Player": Scenes.level.QuitPanelPlayer2(); return true;
             }
-            return false;
+            // Anything else on a table is read as a card name; only words that name no card in
+            // the hand are unknown.
+            return PickByName(words);
+        }
+
+        /// <summary>
+        /// Clicks the card at a 1-based position over the hand as listed. A position outside the
+        /// hand is reported with the positions that exist instead of clicking.
+        /// </summary>
+        private static bool PickByNumber(int number)
+        {
+            List<GameObject> hand = Hand();
+            if (number < 1 || number > hand.Count)
+            {
+                Console.WriteLine(hand.Count == 0 ? "No card " + number + ": the hand is empty."
+                    : "No card " + number + ": pick 1 to " + hand.Count + ".");
+                return true;
+            }
+            PlayerLoop.Click(hand[number - 1].transform.position);
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the card whose shown name the words spell, in any case. A whole name wins;
+        /// failing that, the words may be the start of exactly one name, so "as de o" is enough
+        /// when only one card in the hand begins that way. Words that start several names list
+        /// those cards with their numbers and click none; words that start none are unknown.
+        /// </summary>
+        private static bool PickByName(string[] words)
+        {
+            string typed = string.Join(" ", words);
+            List<GameObject> hand = Hand();
+            GameObject whole = hand.FirstOrDefault(c => CardName(c).ToLowerInvariant() == typed);
+            if (whole != null)
+            {
+                PlayerLoop.Click(whole.transform.position);
+                return true;
+            }
+            List<int> starts = Enumerable.Range(0, hand.Count)
+                .Where(i => CardName(hand[i]).ToLowerInvariant().StartsWith(typed, StringComparison.Ordinal)).ToList();
+            if (starts.Count == 0)
+                return false;
+            if (starts.Count > 1)
+            {
+                // Numbered as the hand line shows them, so the player can answer with a number.
+                Console.WriteLine("Which card? " + string.Join("  ", starts.Select(i => (i + 1) + ") " + CardName(hand[i]))));
+                return true;
+            }
+            PlayerLoop.Click(hand[starts[0]].transform.position);
+            return true;
         }
 
         /// <summary>The hand's cards as shown, one in each used slot.</summary>
@@ -93,6 +139,15 @@
             GameObject[] slots = AppController.GetInstance().maxPlayer == 4 ? Scenes.level.playerHand : Scenes.level.playerTwoHand;
             return slots.Select(s => s.GetComponentsInChildren<SpriteRenderer>().LastOrDefault())
                 .Where(c => c != null).Select(c => c.gameObject).ToList();
+        }
+
+        /// <summary>
+        /// A card's name as the hand shows it, without any "(Clone)" suffix, so an instantiated
+        /// card prints and matches as, for example, "as de oros".
+        /// </summary>
+        private static string CardName(GameObject card)
+        {
+            return card.name.Replace("(Clone)", "");
         }
 
         public static string Show()
@@ -150,9 +205,9 @@
             else
             {
                 List<GameObject> hand = Hand();
-                // Names lose any "(Clone)" suffix, so an instantiated card prints as, for example,
-                // "as de oros".
-                screen.AppendLine("Hand: " + string.Join("  ", hand.Select((c, i) => (i + 1) + ") " + c.name.Replace("(Clone)", ""))));
+                // Cards print under the names a typed command matches, numbered for picking by
+                // position.
+                screen.AppendLine("Hand: " + string.Join("  ", hand.Select((c, i) => (i + 1) + ") " + CardName(c))));
             }
             if (gui.panelGanador.activeSelf)
                 screen.AppendLine("** " + gui.textGanador.text + " **");
@@ -160,7 +215,7 @@
             // handles both.
             if (gui.panel.activeSelf)
                 screen.AppendLine("[Panel] " + (gui.buttonPlay.activeSelf ? "play" : "continue") + " | retry | menu | exit");
-            screen.AppendLine("> N (card) | draw | pass | pause" + (hotSeat ? " | ready" : "") + " | background | foreground");
+            screen.AppendLine("> N or name (card) | draw | pass | pause" + (hotSeat ? " | ready" : "") + " | background | foreground");
         }
     }
 }
